The card terminal form asks for an IP address, a LAN port and a COM port, and all three stay open whichever send protocol is selected. Nothing tells the user which of them the terminal will need, so it is easy to fill in the COM port of a network terminal and leave its address blank. Only the connection fields that belong to the selected protocol should accept input, both for a new terminal and when a saved one is brought back for editing. Values in the other fields must stay visible and still be saved as they are today.

The form carries two ways of reaching a terminal. The protocol box offers serial as its first entry and network as its second, and next to it are txtIPAddress and numLanPortNo for one way and txtComPort for the other. At present the choice in cmbSendProtocol is only a number that Store copies into Entry.SendProtocol. Nothing in the load handler ties it to the three fields, so the user has to know which of them matters.

The cost is a quiet mistake. Store takes IPAddress, LanPortNo and ComPort from the fields with no regard to the protocol, so a terminal set to network with only a COM port typed in goes into the entry just like a correct one. The mismatch probably shows only later, when something tries to talk to the device. Guiding the input at the moment the protocol is picked is the cheapest place to help.

I want the enabled state of the three fields to follow cmbSendProtocol.SelectedIndex. The natural hook is the box's SelectedIndexChanged event, because it fires for a choice made by hand and equally when code sets the index. ShowRow already assigns OriginalBLL.SendProtocol to the box, so a row loaded for editing goes through the same path without a second call. Updating the fields from ShowRow alone would miss the user who changes the protocol afterwards.

The order inside the load handler matters. After the two entries are added nothing is selected yet, and the assignment of index 0 is what raises the event for the first time. If I subscribe just before that assignment, the opening state is set by the same handler as every later one. Subscribing after it would leave all three fields open until the first change, or force a separate initial call. I attach the handler in this file, beside the code that fills the list, since the meaning of the index comes from that list.

Take the form as it opens, with SelectedIndex at 0. Under the present lines the IP address, the LAN port and the COM port all accept input. Under the new ones UsesNetwork is false and UsesComPort is true, so the first two are disabled and only txtComPort can be typed in. Picking the second entry makes the index 1, and the state flips: the address and the port open and the COM port closes. This is the one visible difference on opening, and it follows from serial being the default already.

Now take a saved terminal with SendProtocol 1 and a leftover ComPort of "COM3". Today ShowRow fills every field and leaves them all editable. With the handler in place, setting the index to 1 disables txtComPort first, and the later assignment still puts "COM3" into it, because Enabled limits the user and not the program. The text is shown greyed, and Store reads it back as "COM3". So saving that row again does not wipe a value the user never touched.

That is also why I disable and do not clear. Clearing the unused side would look tidy, but a user who flips the protocol by accident and flips it back would lose the address, and an edit of some unrelated field would rewrite stored data. Hiding the fields is the other option; it would need their captions hidden too, and it would conceal leftover values that are worth seeing. Refusing to save an entry with a blank address is a stronger rule, but Store returns nothing and has no evident way to decline, so that would be a matter for the base form and I leave it alone.

The remaining case is a box with no selection, index -1. The base form may clear its inputs that way, though that still has to be checked. I write the two conditions as "not the other protocol" so that -1 leaves every field open, which is what happens now. A stored index outside the list still makes the assignment in ShowRow throw as before; the handler is not reached then, and I do not change that behaviour here.

The numbers 0 and 1 deserve names, because the conditions would otherwise read as arbitrary. I add two private constants in the Variable region with a remark that they are positions in the list and are what stored rows hold. The entries themselves and their order stay put, so saved terminals keep their meaning. PosName is untouched as well, which matters because the small search form copies it into its search text, and the settings form opens this form through the same parameterless constructor.

A test should pin down the three states: index 0 opens only the COM port, index 1 opens only the address and the LAN port, and -1 opens all three. It should also load a network row that carries a COM port, store it, and find the COM port unchanged. By hand, I would check that the base form does not enable or disable inputs on its own when its buttons are pressed, since that could override the state until the next protocol change.

@@ -3,7 +3,9 @@
  * functions. Store copies the edit fields onto a PosBLL and writes it with PosBLL.Insert, ShowRow
  * copies OriginalBLL back into the fields, and Choose keeps the picked terminal's name in PosName.
  * FrmPos_Load must fill the bank, company and protocol lists before any ShowRow, because ShowRow
- * selects in them by value and by index.
+ * selects in them by value and by index. The selected protocol decides which connection fields
+ * take input: the COM port for serial, the IP address and LAN port for network. The fields of the
+ * other protocol are only disabled, so their values are still shown and still stored.
  */
 using ShopAcc._02Definition.DefinitionBLL;
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Card terminals (PC-POS): the list; the fields above it saved as a new terminal (Insert) or onto the
     /// terminal double-clicked (Edit); with IsFast also a lookup: Ok returns the chosen terminal (FrmRowList).
+    /// Only the connection fields of the selected protocol can be edited.
     /// </summary>
     public partial class FrmPos : FrmRowList<PosBLL>
     {
@@ -27,6 +30,12 @@
         /// Stays empty until Choose runs for the chosen row.
         /// </summary>
         public string PosName = "";
+
+        /// <summary>
+        /// Positions in the protocol list filled in FrmPos_Load; stored rows hold these same numbers.
+        /// </summary>
+        private const int SerialProtocol = 0;
+        private const int NetworkProtocol = 1;
         #endregion
 
         protected override void Store(PosBLL Entry)
@@ -40,6 +49,8 @@
             // rows mean.
             Entry.PosCompany = cmbPosCompany.SelectedIndex;
             Entry.SendProtocol = cmbSendProtocol.SelectedIndex;
+            // The connection fields are stored whether enabled or not, so what was entered for
+            // the other protocol is kept.
             Entry.IPAddress = txtIPAddress.Text;
             Entry.LanPortNo = (int)numLanPortNo.Value;
             Entry.ComPort = txtComPort.Text;
@@ -56,6 +67,8 @@
             // A stored index outside the list makes SelectedIndex throw; nine companies allow only
             // 0 to 8.
             cmbPosCompany.SelectedIndex = OriginalBLL.PosCompany;
+            // A change of index also enables the connection fields of the row's protocol; the
+            // disabled ones are still filled below.
             cmbSendProtocol.SelectedIndex = OriginalBLL.SendProtocol;
             txtIPAddress.Text = OriginalBLL.IPAddress;
             // A stored port outside the control's Minimum and Maximum makes Value throw.
@@ -71,6 +84,36 @@
             PosName = row.Name;
         }
 
+        #region Connection fields
+        // Each test excludes only the other protocol, so with nothing selected (-1) both are true
+        // and every field stays open.
+        private bool UsesComPort
+        {
+            get { return cmbSendProtocol.SelectedIndex != NetworkProtocol; }
+        }
+
+        private bool UsesNetwork
+        {
+            get { return cmbSendProtocol.SelectedIndex != SerialProtocol; }
+        }
+
+        /// <summary>
+        /// Opens the connection fields of the selected protocol and disables the others, leaving
+        /// the values of all of them as they are.
+        /// </summary>
+        private void EnableConnectionFields()
+        {
+            txtIPAddress.Enabled = UsesNetwork;
+            numLanPortNo.Enabled = UsesNetwork;
+            txtComPort.Enabled = UsesComPort;
+        }
+
+        private void cmbSendProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableConnectionFields();
+        }
+        #endregion
+
         private void FrmPos_Load(object sender, EventArgs e)
         {
             LoadButtons();
@@ -82,7 +125,10 @@
             cmbPosCompany.Items.AddRange(new object[] { "به پرداخت ملت", "سامان کیش", "ایران کیش", "نوین", "سپهر", "پارسیان", "پاسارگاد", "سداد", "آسان پرداخت" });
             cmbPosCompany.SelectedIndex = 0;
             cmbSendProtocol.Items.AddRange(new object[] { "سریال", "شبکه" });
-            cmbSendProtocol.SelectedIndex = 0;
+            // Attached before the first selection, so that selecting the default protocol already
+            // sets the connection fields.
+            cmbSendProtocol.SelectedIndexChanged += cmbSendProtocol_SelectedIndexChanged;
+            cmbSendProtocol.SelectedIndex = SerialProtocol;
             FillGrid();
         }
     }
